The panel only puts space between its children when it is given more height than they need. Inside a scrolling or auto-sized parent it asks for exactly the summed child heights, so the items end up touching, and in a tight fixed height the gaps shrink to nothing. Please let users set a `MinimumGap` on the panel, in XAML or code, that always holds between neighbouring visible children and is counted in the height requested when height is unbounded. Negative or non-finite values should be rejected. Panels that do not set it must lay out as they do today.

The panel's only source of spacing is leftover height. In the arrange pass, `extraPerItem` starts at zero and becomes `(finalHeight - totalHeight) / (visibleCount - 1)` only when `finalHeight > totalHeight`. In every other case the children are packed edge to edge. Nothing lets a user ask for a smallest acceptable distance, so the look of the stack depends entirely on how generous the parent happens to be.

The measure pass makes this worse. When the available height is infinite, the panel reports the plain sum of the child heights. A parent that grants exactly that sum leaves nothing to spread, so the gaps are zero. That is the normal situation inside a vertical scroller or an auto-sized row, and there the spreading never takes effect unless something else forces the panel taller. A floor applied only while arranging would not be enough: the panel would ask for too little and then place its last child past the height it requested.

I therefore want one value that both passes read. A dependency property called `MinimumGap`, defaulting to zero, fits a WPF panel: it can be set in XAML, styled and bound. Its metadata should carry both the affects-measure and affects-arrange options. With a bounded height the panel claims the available height whatever the gap is, so a changed value may leave the requested size alone while still moving the children, and I would rather state that dependence outright.

The obvious alternative is to have users put a `Margin` on each child. Margins are part of the desired size, so the panel would already count them, but they answer a different need. They also apply above the first child and below the last unless those are treated specially, and they add to the spread space instead of acting as a floor under it. A setting that simply adds a constant to every gap has the same second fault: it would shift layouts that already have plenty of room.

In measure I need the number of visible children, so a counter goes in beside the existing `Measure` call, under the same visibility check. When there are at least two, `MinimumGap * (visibleCount - 1)` is added to `totalHeight` before the size is chosen. Only the infinite-height branch uses that total, so a bounded panel still returns the available height. In arrange, the evenly spread gap is computed for two or more children and the larger of it and `MinimumGap` wins. Because the default is zero, a negative spread falls back to zero, which matches what the `finalHeight > totalHeight` test gives today.

Take three visible children of height 20 with a gap of 6. Under unbounded height the present code requests 60, and arranged at 60 the children start at 0, 20 and 40. With the floor the panel requests 72, and at 72 they start at 0, 26 and 52. Given a height of 100, the spread is 40 over two gaps, so both versions place them at 0, 40 and 80; the floor does not disturb a roomy layout.

The tight case needs a deliberate choice. At a height of 65 the same children today get gaps of 2.5 and start at 0, 22.5 and 45. With a gap of 6 they start at 0, 26 and 52, and the last one ends at 72, which is 7 beyond the bottom. I accept that, because a minimum that gives way under pressure is not a minimum, and the present code already lets children overrun when their summed heights exceed the final height. The comment next to the calculation should say so.

A lone child deserves a look too. Today the guard is `visibleCount > 0`, so one child of 20 in a height of 80 divides 60 by zero and gets positive infinity. That does no harm, since the value is only added to the offset after the child has been placed, but requiring more than one child is cleaner and leaves the gap at zero. Validation matters more: a negative gap would overlap items, and NaN or infinity would poison the offsets. The check accepts values that are at least zero and not positive infinity, and NaN fails the first comparison by itself.

Tests should pin the unbounded request of 72 and the offsets at 72, 100 and 65 for the example above. They should also check that an unset gap gives the old offsets at the same heights, that a collapsed child contributes neither height nor gap, that a single child requests only its own height, and that setting -1, NaN or infinity throws. I would also change the property on a panel that is already laid out in a fixed height and confirm that the children move.

@@ -1,6 +1,7 @@
 /*
  * Panel that stacks its visible children from top to bottom and, when given more height than they
- * need, spreads the spare height into the gaps between them. MeasureOverride measures each visible
+ * need, spreads the spare height into the gaps between them. MinimumGap sets a floor for those
+ * gaps, which holds even when the height is too small for it. MeasureOverride measures each visible
  * child against the full available size. ArrangeOverride reuses those desired sizes, so it relies
  * on a measure pass having run first. Hidden and collapsed children take no space.
  */
@@ -11,16 +12,48 @@
 {
     public class SSIEnhancedTreeViewPanel : Panel
     {
+        // Zero by default, which leaves the spacing to the spare height alone. The gap can move the
+        // children without changing the panel's own size, so it affects both layout passes.
+        public static readonly DependencyProperty MinimumGapProperty =
+            DependencyProperty.Register(
+                "MinimumGap",
+                typeof(double),
+                typeof(SSIEnhancedTreeViewPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidGap);
+
+        /// <summary>
+        /// Smallest vertical distance kept between two neighbouring visible children.
+        /// Spare height can make the gaps larger, but never smaller.
+        /// </summary>
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            // NaN fails the first comparison.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double totalHeight = 0;
             double maxWidth = 0;
+            int visibleCount = 0;
             Size totalSize = new Size(0, 0);
 
             foreach (UIElement element in base.InternalChildren)
             {
                 if (element.Visibility == Visibility.Visible)
                 {
+                    visibleCount++;
                     element.Measure(new Size(availableSize.Width, availableSize.Height));
                     if (element.DesiredSize.Width > maxWidth)
                         maxWidth = element.DesiredSize.Width;
@@ -28,8 +61,12 @@
                 }
             }
 
+            if (visibleCount > 1)
+                totalHeight += MinimumGap * (visibleCount - 1);
+
             // With unbounded width the panel asks for its widest child; otherwise it claims the
-            // full available width. Height follows the same rule, using the summed child heights.
+            // full available width. Height follows the same rule, using the summed child heights
+            // plus the minimum gaps between them.
             totalSize.Width = double.IsPositiveInfinity(availableSize.Width)
                                 ? maxWidth
                                 : availableSize.Width;
@@ -54,16 +91,16 @@
             }
 
             double extraPerItem = 0;
-            if (visibleCount > 0)
+            if (visibleCount > 1)
             {
-                var finalHeight = finalSize.Height;
                 // Example: children of 20 and 30 placed in a height of 80 leave 30 spare, spread
                 // over one gap, so the second child starts at 50. Three children of 20 in a height
                 // of 100 start at 0, 40 and 80.
-                if (finalHeight > totalHeight)
-                {
-                    extraPerItem = (finalHeight - totalHeight) / (visibleCount - 1);
-                }
+                double spreadGap = (finalSize.Height - totalHeight) / (visibleCount - 1);
+
+                // The minimum wins when the spare height is too small or negative; the last
+                // children then run past the bottom edge instead of moving closer together.
+                extraPerItem = spreadGap > MinimumGap ? spreadGap : MinimumGap;
             }
 
             double currentX = 0;
